The boss upgrade panel shows HpMax and AtkAdd before and after the upgrade, but never how much each one rises. Players must subtract the two numbers themselves before deciding whether the coins and cash are well spent. Show the size of the change beside the new HpMax and AtkAdd values. A stat that does not change, or is not a plain number, should look as it does today.

Init copies the server's values straight into labels. For HpMax and AtkAdd, the Before value goes to one label and the After value to its partner, each through ToString. The panel therefore holds both halves of the comparison but never states the result. With HpMax going from 12500 to 13750, the player reads those two numbers and has to work out 1250 alone, right next to a price in Coins and Cash that is meant to be weighed against it.

The simplest place for the gain is the label that already carries the After value. Separate gain labels would be new public fields to be wired up in the prefab, and an unwired one would break Init. I also do not want to ask the server for a ready-made difference, since both operands are already in the JSON. One small private helper that takes the data and the stat's key serves both stats and keeps Init a flat list of assignments. I leave Level alone: the request is about the two combat stats, and a level step is easy to read as it stands.

The values arrive as JsonData, and nothing here says whether AtkAdd is an integer, a fraction or a string. So I parse the displayed text rather than cast the JsonData, because a cast to the wrong type would probably throw. Decimal suits this better than double: 0.3 minus 0.1 gives exactly 0.2, with no stray digits on screen. Parsing uses the current culture, which is probably also what ToString uses for a fractional value. If either text is not a plain number, such as "12%", the helper returns the After text untouched, so the label reads exactly as it does now.

Two more cases need a decision. When both values are equal, "(+0)" would be noise, so the plain After text stays. If a stat goes down, the decimal already prints its own minus sign, so only a positive gain gets an explicit plus. For HpMax 12500 to 13750 the After label reads "13750" today and will read "13750 (+1250)". For AtkAdd 40 to 40 it reads "40" both today and afterwards. I add no colour markup, because whether these labels interpret it depends on their prefab settings.

BossWar passes the response data to Init and then calls Open, and the signature it relies on does not change. The After text does get longer, so the width of those two labels still has to be checked in the prefab with large HpMax values. A test should pin down a rise, a drop, an equal pair, a fractional pair and a non-numeric value, and confirm that the Before, Level and cost labels keep their plain text.

@@ -48,11 +48,37 @@
         this.m_labelLevel.text = data["Before"]["Level"].ToString();
         this.m_labelLevelto.text = data["After"]["Level"].ToString();
         this.m_labelDamage.text = data["Before"]["HpMax"].ToString();
-        this.m_labelDamageto.text = data["After"]["HpMax"].ToString();
+        this.m_labelDamageto.text = BossBreath.AfterWithGain(data, "HpMax");
         this.m_labelAttack.text = data["Before"]["AtkAdd"].ToString();
-        this.m_labelAttackto.text = data["After"]["AtkAdd"].ToString();
+        this.m_labelAttackto.text = BossBreath.AfterWithGain(data, "AtkAdd");
         this.m_labelGold.text = data["Coins"].ToString();
         this.m_labelGen.text = data["Cash"].ToString();
+    }
+
+    /// <summary>
+    /// Returns the After value of a stat followed by its signed change, such as "13750 (+1250)".
+    /// The After value stands alone when the stat does not change or is not a plain number.
+    /// </summary>
+    private static string AfterWithGain(JsonData data, string key)
+    {
+        string before = data["Before"][key].ToString();
+        string after = data["After"][key].ToString();
+        decimal beforeValue;
+        decimal afterValue;
+        // The shown text is parsed, so integer, fractional and string JSON values all work;
+        // decimal keeps fractional differences free of rounding digits.
+        if (!decimal.TryParse(before, out beforeValue) || !decimal.TryParse(after, out afterValue))
+        {
+            return after;
+        }
+        decimal gain = afterValue - beforeValue;
+        if (gain == 0m)
+        {
+            return after;
+        }
+        // A negative change already prints its own minus sign.
+        string sign = (gain > 0m) ? "+" : string.Empty;
+        return after + " (" + sign + gain.ToString() + ")";
     }
 
     public void Open()
